Asking the server for a post-checkin action has no upper bound on time. The run first looks up the documents service address and then puts the question, and only the caller's abort token can end either wait. If the server stalls, whoever awaits the answer waits with it.

Callers should be able to give an optional time limit for the whole run. When it passes, they should get a timeout error saying which step was under way and for which child task, distinct from an abort. Zero, negative or unusably long limits should be refused. Callers that give no limit must see no difference.

The run makes two awaited calls in a row. The first asks the directory for the address of the documents service, the second asks that service for the post-checkin action by `InstanceId`, `ChildId` and `ChildTaskId`. Both receive `_input.CancellationToken`, and nothing else in these lines can bring either wait to an end. The constructor comment even says the token may be default, meaning no cancellation, so an unbounded wait is a permitted way to use this class.

The need follows from that. I know that the overview action view model builds a `GetPostCheckinActionUowInput` and awaits the result, so a server that accepts the request and then stalls probably leaves that view waiting until somebody aborts. The clients underneath may have a timeout of their own, but that still has to be checked, and in any case it would cover one call at a time and say nothing about the run as a whole.

A caller could build its own timed token today and pass it in as the abort token. That does end the wait, but it arrives as an ordinary cancellation, so the caller must work out afterwards whether the user gave up or the server was slow. It also cannot tell whether the time went on finding the service or on the question itself. Only this unit knows both, which is why I want the limit handled here.

The limit belongs on the input, beside the token, because it describes one particular run. I make it a nullable `TimeSpan` as the last constructor parameter, with null as the default. Existing construction with four arguments keeps compiling and means what it means now. A parameter on `Run` would have to go through `IGetPostCheckinActionUow`, which would reach every implementer and caller for something most of them do not need.

I want one budget for both steps and not one per call. The person waiting cares about the total, and two separate limits would let a slow lookup followed by a slow question take twice the stated time. So a single source starts before the lookup and its token goes to both calls. Whatever the lookup uses up is no longer available to the question, and a comment says so.

When there is no limit, I do not create a linked source at all. It would be tidier to link always and call `CancelAfter` only when needed, but then an `OperationCanceledException` could carry the linked token instead of the caller's own, and a caller comparing tokens would notice. With `StartTimeLimit` returning null, `token` is exactly `_input.CancellationToken`, the catch filter is false, and every exception travels as it does at present.

With a limit set, two things can cancel the linked token, and they must not be confused. The catch therefore first calls `ThrowIfCancellationRequested` on the caller's token. If the caller has aborted, the result is a cancellation carrying that token, even if the limit has passed in the meantime. Only otherwise does the `TimeoutException` go out, with the original cancellation as its inner exception. I prefer abort to win the tie, because a user who has already given up does not need an error about slowness.

The filter also requires that the linked source has really been cancelled. An HTTP client can raise a cancellation exception for its own internal timeout while neither the caller nor our limit has fired. Such an exception passes through unchanged, since calling it an expired limit would be untrue. Failures that are not cancellations, such as a refused connection, never enter the catch.

Take a default token, a limit of ten seconds, a lookup that takes four seconds and a question that is never answered. Under the present lines there is no way to state the ten seconds, and the second await lasts as long as `GetPostCheckinAction` chooses to wait. Under the new lines the token fires about six seconds into the question, and the caller gets a `TimeoutException` whose text begins "Time limit of 00:00:10 passed while asking for the post-checkin action" and goes on to the three ids. Had the lookup itself hung, the same text would say "looking up the documents service address".

Now take the same limit, but the caller aborts after three seconds, during the lookup. The linked token is cancelled through the caller's token, the filter is true, and the caller's token then throws an `OperationCanceledException`. That is the same kind of outcome as an abort gives today. With no limit, the abort passes straight through as before.

The accepted range needs care. Zero would expire before anything is sent, and a negative value has no sensible meaning here, since null already says there is no limit. At the other end, `CancelAfter` on some runtimes refuses more than `int.MaxValue` milliseconds, a little under 25 days. I check both ends in the constructor, so a bad value fails where it is written and not later inside the run. The error is an `ArgumentOutOfRangeException` naming the parameter. The service client is still disposed on every path, because its `using` declaration sits inside the try block.

One dependency remains: the limit is cooperative. It ends the wait only if the directory and the documents client honour the token they are given, which they probably do but which should be confirmed. I do not race the calls against a delay, because that would dispose the client while its request is still in flight. Tests should pin down a timeout in each step with the right step and ids in the text, an abort with a limit set, an abort after the limit has also passed, the caller's own token reaching both calls when no limit is given, and refusal of zero, negative and oversized limits.

@@ -36,29 +36,43 @@
         public CancellationToken CancellationToken { get; }
 
         /// <summary>
+        /// Time the whole run may take, address lookup included. Null when there is no limit.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="actionInformation">Action information</param>
         /// <param name="item">Item being processed</param>
         /// <param name="connection">WebAPI connection</param>
         /// <param name="cancellationToken">Abort token.</param>
+        /// <param name="timeLimit">Time the whole run may take, or null for no limit. Must be positive
+        /// and at most <see cref="int.MaxValue"/> milliseconds.</param>
         public GetPostCheckinActionUowInput(
             ActionInformation actionInformation,
             ActionTaskItem item,
             IClusterModel connection,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            TimeSpan? timeLimit = null)
         {
             // All references are required; the token may be default, meaning no cancellation.
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+
+            // The upper bound is the longest delay that every runtime accepts for a token source.
+            if (timeLimit <= TimeSpan.Zero || timeLimit?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            TimeLimit = timeLimit;
         }
     }
 
     /// <summary>
     /// Asks the server for the post-checkin action of one child task, identified by instance, child
-    /// and child task ids.
+    /// and child task ids. If the input has a time limit and it passes first, the run ends with a
+    /// <see cref="TimeoutException"/>.
     /// </summary>
     [IocType]
     class GetPostCheckinActionUow : IGetPostCheckinActionUow
@@ -66,6 +80,10 @@
         /* Fields */
         private readonly IGetPostCheckinActionUowAggregateService _ioc;
         private readonly GetPostCheckinActionUowInput _input;
+
+        /* Steps of the run, as worded in the time limit error */
+        private const string LookupStep = "looking up the documents service address";
+        private const string QuestionStep = "asking for the post-checkin action";
 
         /// <summary>
         /// Constructor
@@ -81,24 +99,56 @@
         /// <inheritdoc/>
         public async Task<PostCheckinActionGetResponse> Run()
         {
-            // The documents service address is looked up per run rather than cached.
-            var baseUri = await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _input.CancellationToken);
+            // One limit covers both steps, so a slow lookup leaves less time for the question.
+            using var limitSource = StartTimeLimit();
+            var token = limitSource?.Token ?? _input.CancellationToken;
+            var step = LookupStep;
 
-            // Run the update on the service
-            using var documentApi = new DocumentsApi(
-                 baseUri,
-                 _input.Connection.Identity(),
-                  _ioc.CoreModel.Service().DisableSSLValidation);
+            try
+            {
+                // The documents service address is looked up per run rather than cached.
+                var baseUri = await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, token);
 
-            // The result is returned as received; callers read IsDirectStore and LocalPath from
-            // it.
-            var result = await documentApi.GetPostCheckinAction(
-                _input.Item.InstanceId,
-                _input.Item.ChildId,
-                _input.Item.ChildTaskId,
-                _input.CancellationToken);
+                // Run the update on the service
+                using var documentApi = new DocumentsApi(
+                    baseUri,
+                    _input.Connection.Identity(),
+                    _ioc.CoreModel.Service().DisableSSLValidation);
 
-            return result;
+                // The result is returned as received; callers read IsDirectStore and LocalPath from
+                // it.
+                step = QuestionStep;
+                var result = await documentApi.GetPostCheckinAction(
+                    _input.Item.InstanceId,
+                    _input.Item.ChildId,
+                    _input.Item.ChildTaskId,
+                    token);
+
+                return result;
+            }
+            catch (OperationCanceledException ex) when (limitSource != null && limitSource.IsCancellationRequested)
+            {
+                // An abort by the caller stays an abort, even if the limit has passed as well.
+                _input.CancellationToken.ThrowIfCancellationRequested();
+
+                throw new TimeoutException(
+                    $"Time limit of {_input.TimeLimit} passed while {step} for instance {_input.Item.InstanceId}, " +
+                    $"child {_input.Item.ChildId}, child task {_input.Item.ChildTaskId}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the time limit of the input. Returns null when there is none.
+        /// </summary>
+        private CancellationTokenSource StartTimeLimit()
+        {
+            if (_input.TimeLimit == null)
+                return null;
+
+            var source = CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken);
+            source.CancelAfter(_input.TimeLimit.Value);
+            return source;
         }
     }
 }
